Item definitions are filled from the item table column by column, and nothing checks the result. A row with an undefined part, shop, event, option or period type, a currency outside the documented 0–4 codes, a negative price, a time-limited item without days, or a weapon or pet with a missing model or negative range loads quietly and fails later somewhere unrelated. `ContentTypeFromPartType` turns any undefined part value into content type 9 without complaint. The item should be able to report every such problem, naming the row and the bad value. An undefined part value should be rejected with a clear message.

Today `CItemInfo` is a plain bag of public fields. The table loader assigns them one column at a time, parsing strings with `int.Parse` and `float.Parse`, and in places it casts straight into the enums. The class itself offers no way to ask whether the values it holds make sense together. `float.Parse` happily returns NaN. Casting an integer to `e_Part`, `e_ShopType`, `e_EventType`, `e_OptionType` or `E_PERIOD_TYPE` never fails in C#, even when the number has no matching member. So a bad row does not fail at load time. It fails later in UI or combat code, far from the table, and the message there says nothing about which item caused it.

The same weakness sits inside the class. `ContentTypeFromPartType` starts with `result = 9`, and its switch only overwrites that for the listed parts. The summary says unlisted parts map to 9, which is deliberate for accessory, consume, etc, material and max. But a value like `(e_Part)42` also falls through to 9, and nobody notices. Legitimate members and garbage get the same answer.

I want two things. First, a way to ask an item for a readable description of everything wrong with it, one line per problem, each line carrying the table index and name. Second, `ContentTypeFromPartType` should refuse values that are not `e_Part` members at all, while keeping the documented 9 for the real unlisted members.

For the part conversion, throwing `System.ArgumentOutOfRangeException` is the natural choice. The argument is out of the enum's range, and the overload taking a parameter name, the actual value and a message lets me state the number, for example "ContentTypeFromPartType: 42 is not a valid e_Part value". I test with `System.Enum.IsDefined`. The file fully qualifies `System.Collections.Generic.List` and has no using directives, so I fully qualify `System.Enum`, `System.ArgumentOutOfRangeException` and `System.Text.StringBuilder` the same way and add no import. `e_Part.max` is a defined member, so it still maps to 9 exactly as the summary promises. I extend the summary rather than contradict it.

For item validation I considered throwing from the setters or from a single `Validate()` that throws on the first problem. There are no setters, only public fields the loader writes directly, and the loader must keep writing them unchanged. Stopping at the first problem is also unhelpful when a table row can have several mistakes at once. So I add a public `GetValidationError()` that returns null when the item is fine and a newline-separated report otherwise. Behind it sits a protected virtual `CollectValidationErrors(StringBuilder)`, and a small protected `AddValidationError` helper does the uniform prefixing.

The base checks follow the documented meaning of each field. `partType` must be a defined `e_Part` other than the `max` sentinel, which is a count and not a real part. `shopType`, `lableType`, `itemOptionType` and `periodType` must be defined members of their enums. `currency` is documented as codes 0 through 4, so anything outside that range is reported. Hidden items reuse `currency`, but only within those codes, so the range check does not clash with that note. `buyCost`, `iGold`, `iCash` and `m_APpoint` are prices and must not be negative.

A level range only makes sense when `minLevel` does not exceed `maxLevel`. I only compare them when `maxLevel` is positive, because a zero cap probably means "no cap" in this table and I do not want to flag every row that leaves it empty. The period comment says TIME items are limited by a number of days after purchase, so `PERIOD_TYPE_TIME` with `daysToExpire` of 0 or less is an item that would expire at once or never, and I report it.

I deliberately leave out `idxRarity` against `e_Rarity.MAX_RARITY`. The rarity marks are documented as compared with a separate rarity value. Elsewhere the program compares `ENHANCE_PLUS` with `MAX_RARITY`, not `idxRarity`, so tying the two together here would be a guess.

The subclasses add what only they know, through overrides that call the base first. A weapon, a costume and an armor carry a `model`, and an empty model name means nothing can be shown, so each reports it. The weapon's `range` uses 0 as the documented "keep out of AI targeting" value, so only a negative or NaN range is an error, and the message points at 0 as the intended way to opt out. `fAimSpeed` must not be negative or NaN. The pet has the same model and range rules. Its `m_fScale` uses 0 for the default scale, so only negative or NaN values are reported, and a negative `iAnimationNumber` cannot name an animation. I leave `skillTableName` and `sTextureNumber` alone, because I do not know whether an empty value is legitimate for them.

Each line the report produces looks like "item 1203 (Long Bow): currency 7 is outside 0..4". `tableIndex` and `name` come first, so whoever reads a log can find the row immediately. `name` may be null for a half-filled row. `StringBuilder.Append(string)` accepts null and simply appends nothing, so the prefix degrades to "item 1203 ():" instead of throwing.

Here are two examples. Take an item whose table row gives periodType 2 and daysToExpire 0. Today nothing looks at it. With the new code, `GetValidationError()` returns "item 1203 (Long Bow): periodType PERIOD_TYPE_TIME needs daysToExpire > 0, got 0". Now take `ContentTypeFromPartType((e_Part)42)`. Today it returns 9. Afterwards it throws ArgumentOutOfRangeException with the parameter name "_part", the actual value 42 and the message above. `ContentTypeFromPartType(e_Part.material)` still returns 9, and `e_Part.pet` still returns 8.

Nothing else changes for callers. The fields, enums, `Copy()` and both `IsPartType` overloads are untouched. The loader still assigns fields and parses values the same way. The shop, inventory and option code still read `shopType`, `lableType`, `itemOptionType`, `periodType`, `iGold`, `m_APpoint`, `fAimSpeed` and `JOB_INFO` exactly as before. `GetValidationError()` is opt-in, so no existing path starts failing. Whoever owns the loader can call it after a row is filled and log or reject the row. Wiring that up is a separate decision and not part of this file's job.

A test should pin down a few things. A fully valid weapon returns null. A weapon with an empty model, range -1 and currency 5 returns three lines, each with the same "item N (name): " prefix, with the base problems first and the weapon-specific ones after. A weapon with range 0 is not reported. A pet with m_fScale 0 is not reported, but NaN is. maxLevel 0 with minLevel 10 is not reported, but maxLevel 5 with minLevel 10 is. Also, `ContentTypeFromPartType` throws for `(e_Part)42` and for `(e_Part)(-1)` but still returns 9 for `e_Part.max`.

@@ -149,9 +149,14 @@
 
 	/// <summary>
 	/// Unlisted parts (accessory, consume, etc, material, max) map to 9.
+	/// A value that is not an e_Part member at all (for example a bad cast from a table column)
+	/// throws ArgumentOutOfRangeException instead of silently counting as 9.
 	/// </summary>
 	public int ContentTypeFromPartType(e_Part _part)
 	{
+		if (!System.Enum.IsDefined(typeof(e_Part), _part))
+			throw new System.ArgumentOutOfRangeException("_part", _part,
+				"ContentTypeFromPartType: " + (int)_part + " is not a valid e_Part value");
 		int result = 9;
 		switch (_part)
 		{
@@ -202,6 +207,57 @@
 	/// AP price of a consumable; the stage picker shows it when the gold and cash prices are 0.
 	/// </summary>
 	public int m_APpoint;
+
+	/// <summary>
+	/// Checks the table values read into this item and describes every inconsistency found.
+	/// Returns null when the item is usable; otherwise one line per problem, each prefixed with
+	/// the table index and name so the faulty row can be found in the item table.
+	/// </summary>
+	public string GetValidationError()
+	{
+		System.Text.StringBuilder errors = new System.Text.StringBuilder();
+		CollectValidationErrors(errors);
+		if (errors.Length == 0)
+			return null;
+		return errors.ToString();
+	}
+
+	/// <summary>
+	/// Appends the problems of the common columns; derived items add their own after calling base.
+	/// </summary>
+	protected virtual void CollectValidationErrors(System.Text.StringBuilder errors)
+	{
+		if (!System.Enum.IsDefined(typeof(e_Part), partType) || partType == e_Part.max)
+			AddValidationError(errors, "partType " + (int)partType + " is not a valid part");
+		if (!System.Enum.IsDefined(typeof(e_ShopType), shopType))
+			AddValidationError(errors, "shopType " + (int)shopType + " is not a valid shop type");
+		if (!System.Enum.IsDefined(typeof(e_EventType), lableType))
+			AddValidationError(errors, "lableType " + (int)lableType + " is not a valid event type");
+		if (!System.Enum.IsDefined(typeof(e_OptionType), itemOptionType))
+			AddValidationError(errors, "itemOptionType " + (int)itemOptionType + " is not a valid option type");
+		if (!System.Enum.IsDefined(typeof(E_PERIOD_TYPE), periodType))
+			AddValidationError(errors, "periodType " + (int)periodType + " is not a valid period type");
+		if (currency < 0 || currency > 4)
+			AddValidationError(errors, "currency " + currency + " is outside 0..4");
+		if (buyCost < 0)
+			AddValidationError(errors, "buyCost " + buyCost + " is negative");
+		if (iGold < 0 || iCash < 0 || m_APpoint < 0)
+			AddValidationError(errors, "consume price is negative (gold " + iGold + ", cash " + iCash + ", AP " + m_APpoint + ")");
+		if (maxLevel > 0 && minLevel > maxLevel)
+			AddValidationError(errors, "minLevel " + minLevel + " is above maxLevel " + maxLevel);
+		if (periodType == E_PERIOD_TYPE.PERIOD_TYPE_TIME && daysToExpire <= 0)
+			AddValidationError(errors, "periodType PERIOD_TYPE_TIME needs daysToExpire > 0, got " + daysToExpire);
+	}
+
+	/// <summary>
+	/// Appends one problem line prefixed with the item's table index and name.
+	/// </summary>
+	protected void AddValidationError(System.Text.StringBuilder errors, string problem)
+	{
+		if (errors.Length > 0)
+			errors.Append('\n');
+		errors.Append("item ").Append(tableIndex).Append(" (").Append(name).Append("): ").Append(problem);
+	}
 }
 
 /// <summary>
@@ -217,6 +273,17 @@
 	public float range;	// 0 이면 ai 공격 대상에서 제외 (일반 공격이 가능한 무기는 항시 지정)
 
 	public float fAimSpeed;	// 조준 속도 (조준속도s column)
+
+	protected override void CollectValidationErrors(System.Text.StringBuilder errors)
+	{
+		base.CollectValidationErrors(errors);
+		if (string.IsNullOrEmpty(model))
+			AddValidationError(errors, "weapon has no model");
+		if (range < 0f || float.IsNaN(range))
+			AddValidationError(errors, "range " + range + " is invalid (use 0 to keep the weapon out of AI targeting)");
+		if (fAimSpeed < 0f || float.IsNaN(fAimSpeed))
+			AddValidationError(errors, "fAimSpeed " + fAimSpeed + " is invalid");
+	}
 }
 
 /// <summary>
@@ -225,6 +292,13 @@
 public class CItemInfoArmor : CItemInfo
 {
 	public string model;
+
+	protected override void CollectValidationErrors(System.Text.StringBuilder errors)
+	{
+		base.CollectValidationErrors(errors);
+		if (string.IsNullOrEmpty(model))
+			AddValidationError(errors, "armor has no model");
+	}
 }
 
 /// <summary>
@@ -233,6 +307,13 @@
 public class CItemInfoCostume : CItemInfo
 {
 	public	string		model;			// 3d 모델
+
+	protected override void CollectValidationErrors(System.Text.StringBuilder errors)
+	{
+		base.CollectValidationErrors(errors);
+		if (string.IsNullOrEmpty(model))
+			AddValidationError(errors, "costume has no model");
+	}
 }
 
 public class CItemInfoPet : CItemInfo
@@ -248,4 +329,17 @@
 	public float m_fScale;
 	public int iAnimationNumber;	// 애니No column
 	public string sTextureNumber;	// 텍스쳐No column
-}
+
+	protected override void CollectValidationErrors(System.Text.StringBuilder errors)
+	{
+		base.CollectValidationErrors(errors);
+		if (string.IsNullOrEmpty(model))
+			AddValidationError(errors, "pet has no model");
+		if (range < 0f || float.IsNaN(range))
+			AddValidationError(errors, "range " + range + " is invalid (use 0 to keep the pet out of AI targeting)");
+		if (m_fScale < 0f || float.IsNaN(m_fScale))
+			AddValidationError(errors, "m_fScale " + m_fScale + " is invalid (use 0 for the default scale)");
+		if (iAnimationNumber < 0)
+			AddValidationError(errors, "iAnimationNumber " + iAnimationNumber + " is negative");
+	}
+}
